A communicator's status says whether the hub connection is up, but not since when. Someone looking into an unstable link cannot tell a connection that has held for hours from one that came back seconds ago. Make the start and current length of the connection readable, correct by the time status-change handlers run.

The status object keeps ConnectionStatus next to LastMessageReceived and LastMessageSent, so it has times for traffic but none for the connection itself. SetConnectionStatusAsync overwrites the old value with newStatus and awaits OnConnectionStatusChanged; the moment of the transition is not kept. A subscriber could note the time itself, but every interested party would then need its own bookkeeping, and one that subscribes after the connection is up would have missed the moment.

The natural place to record it is inside the branch that already runs only for a real change. A repeated Connected report fails the newStatus != this.ConnectionStatus test, so it cannot restart the clock. I give ConnectedSince a private setter, like ConnectionStatus, so the two are written together. It is nullable because there is no honest time to give while disconnected, and a default DateTime would look like a very old connection. I store UTC so that a daylight saving shift does not add or drop an hour. The message times may well be local, which still has to be checked before anyone compares them, so I state UTC in the summary and offer ConnectedFor, which spares callers the subtraction. It is computed on each read, and it is null whenever ConnectedSince is null.

Take a move from Disconnected to Connected at 10:00 UTC, read at 10:05. Today the object yields only Connected; afterwards ConnectedSince is 10:00 and ConnectedFor about five minutes. If the status goes to Disconnected at 10:06 and back to Connected at 10:07, the start is null in between and then 10:07, not 10:00. Any status other than Connected clears it, since the link is not usable then.

The assignment has to come before the event is awaited, because the main program subscribes to OnConnectionStatusChanged and a handler should not see a stale start. Tests should pin down null before the first connection, a value already present inside the handler, an unchanged value after a second Connected report, and null after a drop. The event and its argument stay as they are.

@@ -23,6 +23,18 @@
     public string? ServerProgram { get; set; }
     public string? ClientProgram { get; set; }
     public HubConnectionStatus ConnectionStatus { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the current connection was established, or null while the status is
+    /// anything other than Connected
+    /// </summary>
+    public DateTime? ConnectedSince { get; private set; }
+
+    /// <summary>
+    /// How long the current connection has been up, or null while ConnectedSince is null
+    /// </summary>
+    public TimeSpan? ConnectedFor => DateTime.UtcNow - ConnectedSince;
+
     public DateTime LastMessageReceived { get; set; }
     public DateTime LastMessageSent { get; set; }
     public int MessagesSent { get; set; }
@@ -95,6 +107,13 @@
         {
             this.ConnectionStatus = newStatus;
 
+            // Updated before the event is raised, so handlers see the start that belongs to the
+            // new status. Every status other than Connected clears it, so a reconnect counts
+            // from its own start.
+            this.ConnectedSince = newStatus == HubConnectionStatus.Connected
+                ? DateTime.UtcNow
+                : null;
+
             await OnConnectionStatusChanged.InvokeAsync(this, newStatus);
         }
     }
